The teleporting key can only walk its blocks one way: it bounces back and forth between the two ends of the list. Level designers who want the key to cycle round in one direction, or to turn up on an unpredictable block, have to script that elsewhere. Worse, a list with a single block is not usable: after the first teleport the walk steps to an index that does not exist, and the next teleport beat throws. I want the walk order to be a per-instance setting. Existing setups must keep the bounce, and a single block must simply keep the key in place.

Today the stepping logic sits inline at the end of `OnTeleport`. After the key, `keyTarget` and `currentUpPos` are placed 7 units above `blocks[blockIndex]`, the index moves on. If `blockSign` is positive it increments, and on reaching `blocks.Count` it drops back by 2 and flips the sign. If the sign is negative it decrements, and on going below 0 it climbs back by 2 and flips. The comment spells out the result: with 4 blocks the order is 0,1,2,3,2,1,0,1. That is the only order the component can produce.

The single-block case is a real defect in these lines, not a hypothetical one. With `blocks.Count` equal to 1, the first teleport uses index 0 and then steps to 1. Because 1 >= 1, it subtracts 2, so `blockIndex` becomes -1 and `blockSign` flips to -1. The next teleport beat reads `blocks[-1]`, and the `List<Transform>` indexer throws. The "back by 2" rule quietly assumes at least two blocks. Any new ordering has to settle what one block means, and "stay on block 0" is the only sensible answer.

The feature itself is a choice of walk order exposed in the Inspector. I will add a small nested enum with three values. PingPong is the current bounce. Loop goes forward and wraps from the last block back to the first. Random picks any block other than the current one. A public field of that type on the component selects the order. PingPong is the first member, so its underlying value is 0, and it is also the initializer. Unity stores enums by their integer value, so scenes that already contain this component deserialize with PingPong and keep their current behaviour without anyone touching them.

I considered a plain bool along the lines of "loop instead of bounce". The enum costs nothing extra and leaves room for Random without a second flag. Two bools would also allow combinations that make no sense. I also considered reusing `blockSign` to encode the mode. It already means "current direction of the bounce", and overloading it would make the ping-pong code harder to read. So `blockSign` stays exactly what it is, and only the ping-pong step touches it.

Structurally, I want `OnTeleport` to keep its shape. It still returns early when the key is collected or in use, and it still restarts `teleportTestSound`. It still places key, target and dip top from `blocks[blockIndex]`. Only the tail changes: instead of the inline if/else it assigns `blockIndex` from a helper that returns the next index. That helper first short-circuits with 0 when there is one block or fewer. Otherwise it dispatches on the chosen order, with PingPong as the `default` branch so an out-of-range serialized value still falls back to the old walk. Each order gets its own small method, and the ping-pong and loop methods carry their own example sequence as a comment, so the reader never has to work out those walks from arithmetic.

The ping-pong method is the existing code moved almost verbatim. It works on a local `index` copy and returns it, and it still mutates `blockSign` in place. With 4 blocks starting at index 0 and sign +1, it still yields 0,1,2,3,2,1,0,1, as the moved comment says. With 2 blocks it yields 0,1,0,1: from 1 going up it becomes 2, then 0 with the sign flipped, and from 0 going down it becomes -1, then 1 with the sign flipped back. That matches what the inline code gives now.

Loop is `(index + 1) % blocks.Count`. With 3 blocks the sequence is 0,1,2,0,1,2 and `blockSign` is never read. Under PingPong the same 3 blocks give 0,1,2,1,0,1. That pair is the clearest example of what the option changes. If someone switches from PingPong to Loop at runtime while `blockSign` is -1, nothing breaks. Loop ignores the sign, and switching back resumes the bounce in whatever direction the sign last held, which is acceptable.

For Random, I want every teleport to visibly move the key, since the test sound plays on every beat regardless. Picking uniformly from all blocks could "teleport" the key onto the block it is already on. So I draw `Random.Range(0, blocks.Count - 1)` and shift the result up by one when it is at or above the current index. The integer overload excludes its upper bound, so the draw covers 0 to Count-2. After the shift it covers every index except the current one, each equally likely. With 4 blocks and current index 2, a draw of 0 or 1 stays put, and a draw of 2 becomes 3. This needs Count to be at least 2, which the short-circuit guarantees.

A note on naming: the enum member is called Random, but enum members are not in scope by their bare name inside the class, so `Random.Range` still resolves to `UnityEngine.Random`. The file already uses `Mathf` unqualified from the same `using UnityEngine;`, so no new import is needed.

Edge cases besides one block. An empty list still throws on `blocks[blockIndex]` before any stepping happens. That is unchanged, and an empty list cannot place a key anyway, so I leave it alone rather than add an unrelated guard. Random relies on `blockIndex` being a valid index. That holds because the index only ever comes from the helpers, and each of them returns a value in 0..Count-1 when Count >= 2.

Comments have to follow the code. The file header currently says the key bounces between the ends, which becomes true only of the default, so I rewrite that sentence to describe the setting and its three orders. The "Ping-pong walk" comment moves to the ping-pong method. I also add a line next to the `blockIndex` and `blockSign` fields saying the sign only matters for the bounce. Otherwise a reader of Loop or Random would wonder why it is never touched.

Nothing outside the stepping changes. The warp dip and `UpdateMove` still drive `keyTarget` from `currentUpPos`. The collection, use, kill and respawn handlers are untouched. `currentUpPos` is still set on every teleport from the block the key lands on, so the dip follows the key whatever the order. None of the existing public fields change, and the only new public names are the enum and its field, which designers pick in the Inspector.

A test should pin the sequences down. Using PingPong with 4 blocks and eight teleports should give 0,1,2,3,2,1,0,1. Loop with 3 blocks should give 0,1,2,0,1. A single block under every order should sit on block 0 for several beats without throwing. Random should never return the current index over many draws, and should reach every other index.

@@ -1,5 +1,7 @@
 /*
- * Teleports a key along a list of blocks on teleport beats, bouncing between the ends. On warp
+ * Teleports a key along a list of blocks on teleport beats. blockOrder picks the walk: PingPong
+ * (the default) bounces between the ends, Loop wraps from the last block back to the first, and
+ * Random jumps to any other block. A single block keeps the key in place. On warp
  * beats keyTarget dips up to 6 units and comes back. Collecting the key mutes two tracks, enables
  * a permanent killer and disables the old mute trigger. A later death, with no savepoint reached
  * and the key not in use, undoes that. Using the key stops both tracks. Collection also arms
@@ -11,11 +13,20 @@
 
 public class ScalerKey : MonoBehaviour {
 
+	// How the key moves through blocks on each teleport beat. PingPong is the original walk and
+	// stays first so existing setups keep it.
+	public enum BlockOrder {
+		PingPong,
+		Loop,
+		Random
+	}
+
 	public Key key;
 	public AudioSource keyLoopToMute;
 	public Transform keyTarget;
 
 	public List<Transform> blocks;
+	public BlockOrder blockOrder = BlockOrder.PingPong;
 
 	const float upDistance = 7.0f;
 
@@ -99,6 +110,7 @@
 	}
 	
 	int blockIndex;
+	// Direction of the ping-pong walk. Loop and Random never read or change it.
 	float blockSign = 1.0f;
 
 	void OnTeleport() {
@@ -112,23 +124,55 @@
 		keyTarget.transform.position = blocks[blockIndex].position + upDistance * Vector3.up;
 		currentUpPos = blocks[blockIndex].position + upDistance * Vector3.up;
 
-		// Ping-pong walk: with 4 blocks the order is 0,1,2,3,2,1,0,1. Stepping past the end moves
-		// back by 2 and flips blockSign, and the same happens at the start.
+		blockIndex = NextBlockIndex(blockIndex);
+	}
+
+	// Picks the block for the next teleport according to blockOrder. With a single block every
+	// order stays on index 0.
+	int NextBlockIndex(int index) {
+		if (blocks.Count <= 1) { return 0; }
+
+		switch (blockOrder) {
+		case BlockOrder.Loop:
+			return NextLoopIndex(index);
+		case BlockOrder.Random:
+			return NextRandomIndex(index);
+		default:
+			return NextPingPongIndex(index);
+		}
+	}
+
+	// Ping-pong walk: with 4 blocks the order is 0,1,2,3,2,1,0,1. Stepping past the end moves
+	// back by 2 and flips blockSign, and the same happens at the start.
+	int NextPingPongIndex(int index) {
 		if (blockSign > 0.0f) {
-			blockIndex ++;
-			if (blockIndex >= blocks.Count) {
-				blockIndex -= 2;
+			index ++;
+			if (index >= blocks.Count) {
+				index -= 2;
 				blockSign *= -1.0f;
 			}
 		} else {
-			blockIndex --;
-			if (blockIndex < 0) {
-				blockIndex += 2;
+			index --;
+			if (index < 0) {
+				index += 2;
 				blockSign *= -1.0f;
 			}
 		}
-
-
+		return index;
+	}
+
+	// Loop walk: with 4 blocks the order is 0,1,2,3,0,1.
+	int NextLoopIndex(int index) {
+		return (index + 1) % blocks.Count;
+	}
+
+	// Random walk: any block except the current one, so every teleport visibly moves the key.
+	int NextRandomIndex(int index) {
+		int next = Random.Range(0, blocks.Count - 1);
+		if (next >= index) {
+			next ++;
+		}
+		return next;
 	}
 
 	float targetMove = 1.0f;
